Monitoring a long address range does not work. The driver asks for the whole configured length in one Modbus read, but the protocol allows at most 125 registers or 2000 coils or discrete inputs per read, so a compliant PLC refuses anything longer.

Polling a longer range should return the values of the whole range, in address order. If any part of it comes back short, the poll should return an empty list rather than values shifted to wrong addresses. On a shared connection, item reads and writes should still get their turn during a long poll. Ranges that fit one read must behave as today.

GetMonitorValues picks a ModbusOrder from the register code and then builds a single ModbusFrame_Send_TCP with the caller's startAddress and length exactly as they came in. Nothing between the switch and the frame looks at how large length is. The Modbus specification caps one read at 125 registers for holding and input registers and at 2000 bits for coils and discrete inputs, because the reply carries its byte count in a single byte. Both caps work out at 250 data bytes. A range beyond that is a legitimate thing to want to monitor, but it cannot be served by one request.

Take holding registers from address 0 with length 300. Today that is one request for 300 registers, whose reply would need 600 data bytes and so a byte count that does not fit its field. A compliant device answers with an exception reply instead of data. With the range split, the same call sends 0 with 125, 125 with 125 and 250 with 50, and joins the three results into 300 values, where index 125 is still register 125.

I considered simply enlarging scanBuffer, but 2048 bytes is already far more than one legal reply needs; the limit is in the protocol and not in the buffer. Asking users to configure several shorter ranges would push a transport detail onto them. The driver already knows which read function it is using, so it is the right place to choose the limit. I keep the two limits as constants, since they are fixed by the protocol and not something a site would tune.

The least invasive shape is to let the existing request and parse code become a private method that handles one block, and have GetMonitorValues call it once or several times. Because that method takes order_Type, startAddress and length under the same names, the frame line stays as it is. When length is within the limit I return the block's result directly, without inspecting it. That keeps today's outcome for every short poll, including a length of 0, which still sends its one request instead of falling through a loop that never runs.

Bits need some care. A coil reply comes in whole bytes, so a block whose length is not a multiple of 8 probably yields a few extra values at the end. In the middle of a joined list that would shift everything after it, but 2000 is a multiple of 8, so only the last block can have such a tail. Coils from 100 with length 2010 become 100 with 2000 and 2100 with 10, and the second reply's two bytes would give 16 values, 2016 in all. I leave that tail alone, because a short coil poll passes its tail through as well and the two should not differ.

A failed block in the middle is the other risk. If the second of three blocks returned nothing and I carried on, the third block's values would sit at the second block's positions, and a monitor would compare wrong addresses without any sign of trouble. So a block that is null or holds fewer values than requested ends the poll with an empty list, which is what the code already returns for an empty reply. Exceptions still travel to the caller as they do now.

In shared mode _opLock guards a write together with its reply. I take it per block and not around the whole loop, so a ReadItem or WriteItem can run between two blocks instead of waiting for a long range to finish. The price is that a long poll is not a single snapshot: values on either side of a block boundary may come from slightly different moments. Separate requests have that property anyway, even with the lock held throughout. The buffer can be reused between blocks because each reply is parsed before the next request is sent.

A test can use a local listener that records the address and quantity of each request. It should pin down that 125 registers give one request and 126 give two, the second starting at offset 125 with quantity 1; that 2000 coils give one and 2010 give two; that values keep their order across the boundary; and that an empty register block in the middle gives an empty list. Whether the base class already splits long ranges before calling this method still has to be checked, but shorter calls would simply take the single-request path.

@@ -1,5 +1,6 @@
 /*
- * Drives a PLC over Modbus TCP. GetMonitorValues polls a block of addresses, ReadItem and
+ * Drives a PLC over Modbus TCP. GetMonitorValues polls a block of addresses, using several
+ * requests when the block is longer than one Modbus read may carry, ReadItem and
  * WriteItem read and write configured items, and ReadString and WriteString pack ASCII text two
  * bytes per 16-bit register on top of them. Init must run before Start because the endpoint it
  * builds is used by every connect, and the scan and separate op connections are reopened on use if
@@ -65,10 +66,21 @@
         /// </summary>
         private object _opLock = new object();
         /// <summary>
-        /// Reused by every GetMonitorValues call; ReadItem and WriteItem allocate their own buffers
-        /// instead.
+        /// Reused by every request of GetMonitorValues; ReadItem and WriteItem allocate their own
+        /// buffers instead.
         /// </summary>
         private readonly byte[] scanBuffer = new byte[2048];//读取缓存区
+
+        /// <summary>
+        /// Most registers the Modbus protocol allows in one holding or input register read.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Most bits the Modbus protocol allows in one coil or discrete input read. It is a multiple
+        /// of 8, so a full block fills whole reply bytes and has no padding bits.
+        /// </summary>
+        private const int MaxBitsPerRead = 2000;
 
         /// <summary>
         /// 下位机配置
@@ -123,8 +135,9 @@
         }
 
         /// <summary>
-        /// Reads until the whole reply given by the MBAP length has arrived, even when it is split
-        /// across TCP segments.
+        /// Polls length addresses from startAddress. A range longer than one Modbus read may carry
+        /// is read block by block and joined in address order; if any block comes back short, the
+        /// result is empty, so values never shift to wrong addresses.
         /// </summary>
         public override List<int> GetMonitorValues(int startAddress, int length)
         {
@@ -153,12 +166,39 @@
                     order_Type = ModbusOrder.Read_HoldingRegister;
                     break;
             }
+            bool isBitRead = order_Type == ModbusOrder.Read_Coil || order_Type == ModbusOrder.Read_Input;
+            int maxLength = isBitRead ? MaxBitsPerRead : MaxRegistersPerRead;
+            if (length <= maxLength)
+            {
+                return ReadMonitorBlock(order_Type, startAddress, length);
+            }
+
+            var values = new List<int>(length);
+            for (int offset = 0; offset < length; offset += maxLength)
+            {
+                int blockLength = Math.Min(maxLength, length - offset);
+                var blockValues = ReadMonitorBlock(order_Type, startAddress + offset, blockLength);
+                if (blockValues == null || blockValues.Count < blockLength)
+                {
+                    return new List<int>();//任一分段数据不完整，整体视为空
+                }
+                values.AddRange(blockValues);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sends one read request on scanStream and returns the values of its reply; length must
+        /// fit a single Modbus read. An empty reply gives an empty list.
+        /// </summary>
+        private List<int> ReadMonitorBlock(ModbusOrder order_Type, int startAddress, int length)
+        {
             var monitorFrame = new ModbusFrame_Send_TCP(order_Type, startAddress, length, new List<int>(), 1, IConfig.PLCUnitNum);
 
             int count = 0;
             // With separate connections only this method uses scanStream, so no lock is taken; in
             // shared mode _opLock keeps the write and its reply together against ReadItem and
-            // WriteItem.
+            // WriteItem, which can still get in between two blocks of a long poll.
             if (IConfig.IsSeperatedConnection)
             {
                 scanStream.Write(monitorFrame.Frame, 0, monitorFrame.Frame.Length);
